The patients list should know which search it is showing. Today, text typed into the search box but not yet run already affects the list: live updates are matched against it, and further pages are requested with it. Patients belonging to the displayed results can vanish, and pages from a different query can be appended. Live updates and paging should follow the search whose results are on screen, even when a newer search fails. Screens should also be able to bind to that search as a read-only `AppliedSearchText`: null before any search has completed, empty after a cleared one.

`SearchText` does two jobs at the moment. It is a settable, bindable property, so it most likely changes with every keystroke in the search box, and it is also what `PatientsChanged` and `LoadMore` read to work out what the list contains. The two meanings agree only before anything has been typed or right after a search has run. Once the user types something further without running it, the list still holds the old results while live updates and paging already act on the new text.

Take a list filled by a search for "Anna", after which the user types "Boris" and does not run it. A pushed patient whose only matching field is the name "Anna" is compared with "Boris", matches nothing and is removed by Id, although it belongs to the results on screen. With the applied query kept apart, the search words still come from "Anna", so the same patient is added or updated. The case with no completed search is just as wrong: typing "Boris" over the full list makes every non-matching pushed patient disappear, whereas a null applied query keeps them all.

Paging goes wrong in the same way. If the limit is 60 and one page of "Anna" is loaded, the next call today is `SearchPatients("Boris", 60, 60)`. That skips the first 60 matches for "Boris" and puts the remainder underneath the "Anna" results. Reading the applied query turns the call into `SearchPatients("Anna", 60, 60)`, which is the real continuation. It also helps anyone who calls the public `Search` with a query that was never put into `SearchText`, because the query that was actually sent is the one remembered.

I prefer a second property to a private copy of the string, because a screen has a real use for the value: it can head the results with the query they answer while the box holds something else. The setter stays private, since only a completed search may change it. Deriving the search mode from whether the applied query is null is tempting, but `Search` accepts a null query, and paging after such a search goes through `SearchPatients` today. Keeping `_isSearch` preserves that.

The moment of assignment matters as much as the property. `_isSearch` is currently raised before the semaphore is taken, so a page fetch that is still waiting its turn can switch to search mode while the list is still the unfiltered one. I want the mode and the query to change only after the results have arrived, next to the replacement of the list. If the request fails, execution should not reach those assignments, and the old list keeps its own query.

The offset belongs to the same state. `Search` resets `_currentOffset` to 0 before it sends the request, so a failed search would leave the old query paired with a rewound position, and the next page would fetch the first one again. Requesting offset 0 directly and setting the position to one limit after success avoids that. `_canLoadMore` can still be raised early: after a failure, the worst outcome is one extra request past the end.

One consequence needs accepting. While a new search is in flight, live updates are filtered by the previous query instead of the text just submitted. That is right for the list still on screen, which is about to be replaced anyway. A cleared search stores an empty string, which keeps matching every pushed patient, as the comment beside the word split explains. The menu opens this view model by type alone, so nothing changes for it.

Tests should pin down that after a completed search, changing `SearchText` alone affects neither the query sent by `LoadMore` nor which pushed patients stay. They should also check that the applied query is null before any search, empty after a cleared one, and unchanged after a failing one, with the next page still requested at the old offset. A final case should call `Search` directly with a query that differs from `SearchText` and check that paging uses the argument.

@@ -37,6 +37,7 @@
 		private IMvxAsyncCommand _searchCommand;
 		private IMvxAsyncCommand _clearSearchCommand;
 		private string _searchText;
+		private string _appliedSearchText;
 
 		/*
         * NOTA: Esto se implemente para proteger la entrada de peticiones de búsqueda en el caso de que el usuario ejecute varias búsquedas
@@ -64,18 +65,18 @@
 		}
 
 		/// <summary>
-		/// Live updates are filtered against the current SearchText: patients matching any word are
-		/// added or updated, and non-matching ones are removed by Id. With no search text, every
-		/// pushed patient is added and nothing is removed.
+		/// Live updates are filtered against AppliedSearchText, not against text still being typed:
+		/// patients matching any word are added or updated, and non-matching ones are removed by Id.
+		/// With no applied search, every pushed patient is added and nothing is removed.
 		/// </summary>
 		private void PatientsChanged(object sender, System.Collections.Generic.IEnumerable<welbeTra.Core.Units.Patients.Entities.PatientEntity> patients)
 		{
 			if (patients == null || !patients.Any())
 				return;
 
-			// Doubled spaces yield no empty parts. An empty SearchText gives one empty part, which
-			// matches every patient through Contains, so every pushed patient is kept.
-			var searchParts = SearchText?.SearchWords();
+			// Doubled spaces yield no empty parts. An empty AppliedSearchText gives one empty part,
+			// which matches every patient through Contains, so every pushed patient is kept.
+			var searchParts = AppliedSearchText?.SearchWords();
 			var toAdd = patients
 				.Where(x =>
 					searchParts == null ||
@@ -194,10 +195,10 @@
 					return;
 				}
 
-				// Paging continues the same way the list was filled. After any search, including a
-				// cleared one, pages come from SearchPatients with the current SearchText.
+				// Paging continues the same way the list was filled. After any completed search,
+				// including a cleared one, pages come from SearchPatients with AppliedSearchText.
 				var items = _isSearch
-					? await _patientCacheService.SearchPatients(SearchText, _currentLimit, _currentOffset)
+					? await _patientCacheService.SearchPatients(AppliedSearchText, _currentLimit, _currentOffset)
 					: await _patientCacheService.GetPatients(_currentLimit, _currentOffset);
 
 				// The offset advances by the limit and not by the number of items returned. This
@@ -234,11 +235,20 @@
 			set => SetProperty(ref _searchText, value);
 		}
 
+		/// <summary>
+		/// The query whose results the list holds. It is null until a search has completed and empty
+		/// after a cleared search. Unlike SearchText, it does not follow what is being typed.
+		/// </summary>
+		public string AppliedSearchText
+		{
+			get => _appliedSearchText;
+			private set => SetProperty(ref _appliedSearchText, value);
+		}
+
 		public async void Search(string query)
 		{
-			// These flags are set before the semaphore is taken, so they change while another load
+			// This flag is set before the semaphore is taken, so it changes while another load
 			// may still be running.
-			_isSearch = true;
 			_canLoadMore = true;
 
 			// Only one load, page fetch or search can hold the semaphore at a time. A later search
@@ -248,11 +258,13 @@
 
 			await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
 			{
-				_currentOffset = 0;
-
-				var items = await _patientCacheService.SearchPatients(query, _currentLimit, _currentOffset);
-
-				_currentOffset += _currentLimit;
+				var items = await _patientCacheService.SearchPatients(query, _currentLimit, 0);
+
+				// Paging and live updates follow this state, so it changes only once the results have
+				// arrived. After a failed search it still describes the list that stays on screen.
+				_isSearch = true;
+				AppliedSearchText = query;
+				_currentOffset = _currentLimit;
 				ItemsSource?.Clear();
 				// A new collection is assigned instead of refilling the old one, so bindings
 				// receive a single property change for the whole result set.
